The fuel toggle on the options screen does not show the current fuel setting when the screen opens. Its label only changes after the button is pressed, so until then it shows whatever text the button was built with, which may say the opposite of the saved setting. The rotation toggle beside it already shows its saved mode as soon as the screen is entered. The fuel toggle should behave the same way: read "Fuel: On" or "Fuel: Off" from the moment it appears, and stay correct after each press.

The button class handles several debug and settings actions in `OnRelease`. Two of them are toggles that write a label into the first `CCText` among the button's children. `ChangeSwipe` writes its label in two places. `OnEnter` calls `SetRotationButtonText` with `TFBikeRotation.GetRotationControl()`, and `OnRelease` calls it again after `ToggleRotationType()`. `ToggleFuel` only writes its label inside `OnRelease`, through an inline if/else on `TFBikePetrol.UsingFuel()` that sets "Fuel: On" or "Fuel: Off". `OnEnter` checks only for `Actions.ChangeSwipe`, so a fuel button shows no state until someone presses it.

That is the whole gap. `OnEnter` probably runs whenever the UI brings the button on screen, which is why the rotation label is right on arrival. The fuel label instead keeps whatever text was put on the child `CCText` in the scene. Take a player whose stored fuel setting is off. Today they open the options screen and see the authored text, whatever it is. Only after one press does the fuel state flip to on and the label read "Fuel: On". With the fix, the same player sees "Fuel: Off" as soon as the screen is entered, and after one press sees "Fuel: On", exactly as now.

I want the fuel toggle to match the rotation toggle's pattern, so I am pulling the label logic into a small helper, `SetFuelButtonText(bool usingFuel, CCText btnText)`, next to `SetRotationButtonText`. Both `OnEnter` and `OnRelease` call it. That keeps the two label strings in one place, so the state shown on entry and the state shown after a press cannot drift apart. The helper takes the bool rather than reading `TFBikePetrol.UsingFuel()` itself. That mirrors how the rotation helper takes the mode as a parameter and keeps the shape of the two helpers the same.

I considered setting the label in `OnEnable`, which is an empty method in this class. I am leaving it alone. The rotation toggle already relies on `OnEnter` for its refresh, and using the same hook for both toggles keeps their timing identical. Mixing the two hooks would make it harder to reason about which label is fresh when.

In `OnEnter`, the existing `if (action == Actions.ChangeSwipe)` gets an `else if (action == Actions.ToggleFuel)` branch. That branch looks up the child `CCText` the same way and passes `TFBikePetrol.UsingFuel()` to the helper. In `OnRelease`, the `ToggleFuel` case keeps its call to `TFBikePetrol.ToggleFuel()` and its lookup of `fuelbuttonText`. The if/else collapses into one helper call, and the exact texts "Fuel: On" and "Fuel: Off" stay as they are. The header comment at the top of the file currently says only `ChangeSwipe` refreshes its label in `OnEnter`. That becomes false, so I am rewording it to say both toggles refresh on entry, each against its own stored state.

Edge cases stay as they are now. If a fuel button has no `CCText` child, `GetComponentInChildren` returns null and the text assignment fails. The rotation toggle already does this in `OnEnter`, and the fuel toggle already does it on release. Adding a guard is outside this change. Other actions (`Reset`, `Unlock`, `FillTank`, `EmptyTank`, `Tutorial`) do nothing extra in `OnEnter`, because the new branch matches only `ToggleFuel`. The `Actions` enum and its order are untouched, so the integer casts callers use to pick actions still map to the same values. Index 5 is still `ToggleFuel` and index 4 is still `ChangeSwipe`.

A test should build a button with `action` set to `ToggleFuel` and a `CCText` child. It should call `OnEnter` and check that the text reads "Fuel: On" or "Fuel: Off" according to `TFBikePetrol.UsingFuel()`, before any release. Then it should call `OnRelease` and check that the text flips to the other string and agrees with the new `UsingFuel()` value. A second check can confirm that a `Reset` or `Tutorial` button's child text is untouched by `OnEnter`.

Nothing stored changes. The helper only reads the fuel state and writes a display label. No preference key, saved format or toggle behaviour moves, and the only difference a user notices is that the label is correct on arrival.

@@ -1,8 +1,8 @@
 /*
  * Carries out one debug or settings command per button, chosen by the action field, when the
  * button is released. The two toggle actions write their label into the first CCText found among
- * the button's children. ChangeSwipe also refreshes that label in OnEnter, so it matches the
- * stored rotation mode.
+ * the button's children. Both toggles also refresh that label in OnEnter, so ChangeSwipe matches
+ * the stored rotation mode and ToggleFuel matches whether fuel is currently in use.
  */
 using UnityEngine;
 
@@ -27,6 +27,11 @@
 		{
 			CCText buttonText = GetComponentInChildren<CCText>();
 			SetRotationButtonText(TFBikeRotation.GetRotationControl(), buttonText);
+		}
+		else if (action == Actions.ToggleFuel)
+		{
+			CCText fuelbuttonText = GetComponentInChildren<CCText>();
+			SetFuelButtonText(TFBikePetrol.UsingFuel(), fuelbuttonText);
 		}
 	}
 	
@@ -72,14 +77,7 @@
 		case Actions.ToggleFuel:
 			TFBikePetrol.ToggleFuel();
 			CCText fuelbuttonText = GetComponentInChildren<CCText>();
-			if (TFBikePetrol.UsingFuel())
-			{
-				fuelbuttonText.Text = "Fuel: On";
-			}
-			else
-			{
-				fuelbuttonText.Text = "Fuel: Off";
-			}
+			SetFuelButtonText(TFBikePetrol.UsingFuel(), fuelbuttonText);
 			break;
 		case Actions.Tutorial:
 			UtilsMonoSceneSingleton<FETutorialEndless>.Instance.Display(false);
@@ -105,4 +103,19 @@
 			break;
 		}
 	}
+	
+	/// <summary>
+	/// Writes the fuel toggle label for the given fuel state.
+	/// </summary>
+	void SetFuelButtonText(bool usingFuel, CCText btnText)
+	{
+		if (usingFuel)
+		{
+			btnText.Text = "Fuel: On";
+		}
+		else
+		{
+			btnText.Text = "Fuel: Off";
+		}
+	}
 }
